The disk space health check stops at the first fixed drive that is not Ok, so a nearly full second drive stays unreported until the first one is cleaned up, and the status can understate the problem. Report every fixed drive that is not Ok in a single result, fullest drive first, with the status taken from the fullest one. With only one such drive, the message text must stay as it is. A drive that cannot be read after a low drive was found must not cost us that finding. Disabled drives stay excluded.

Check loops over the result of DriveInfo.GetDrives(), and for each fixed drive it computes freeSpacePercentage and passes the used percentage to thresholds.Evaluate. As soon as the level is not HealthCheckLevel.Ok, it returns a HealthCheck with that level and a message that names that one drive. The remaining drives are never measured in that run. Which drive gets reported therefore depends on the order in which GetDrives lists them, not on how full they are.

This hurts in two ways. The administrator learns about one drive, frees space on it, and only then finds out about the next. Worse, the returned Status belongs to the first match, so a mildly full drive can stand in front of one that is almost out of space. The header comment documents the first-match behaviour, so it has to be rewritten together with the code.

Take C:\ with 50 GB free of 500 GB and D:\ with 10 GB free of 500 GB, listed in that order, and assume that both are past a threshold. Today freeSpacePercentage for C:\ is 0.1, Evaluate receives 90, and the method returns "Disk free space is 10.00% on C:\." in en-US formatting. D:\, where Evaluate would receive 98, is not mentioned at all. With the new code both drives are collected, and the message becomes "Disk free space is 2.00% on D:\, 10.00% on C:\." with the level that Evaluate gave for 98.

If only C:\ is low, the list holds one entry and the message is still "Disk free space is 10.00% on C:\.", with the same level as before. I want that property because something may match on or display this text, and the common case should not change for a reason that only concerns several drives. It also means the sentence can be built in one place, by joining "share on name" parts behind the existing opening words.

For the status I need the worst level. The obvious way is to take the maximum of the HealthCheckLevel values, but that relies on the numeric order of the enum members, and the only member this code uses is Ok. Sorting by free share avoids the question: the drive with the smallest free share has the highest used percentage, and utilization thresholds should never rate a higher percentage as less severe. That Evaluate behaves this way is probably safe to assume, but it is worth confirming. The same sort also gives the reader the most useful order in the message.

Another option would be to return one HealthCheck per drive. Check returns a single HealthCheck, though, and it implements IHealthCheck, so that would change the contract for the other checks and for HealthCheckService, which adds a DiskSpaceCheck to its collection of checks. One combined result keeps the signature and the registration as they are. A small private class for the collected name, free share and level is enough, and a separate method that turns the list into a result keeps the loop short.

Measuring every drive has a side effect that I have to handle. TotalFreeSpace and TotalSize can throw an IOException or an UnauthorizedAccessException when a drive is not ready or access is denied. Today an early return protects a finding from a bad drive later in the list; without that return, the exception would replace the finding. So I catch these two exception types around the read, but only when a low drive has already been collected, and then move on to the next drive. When nothing has been collected yet, the exception still leaves Check exactly as it does now. Swallowing it there could turn an unreadable drive into an Ok result, and that would be a different and more doubtful decision.

The Ok result stays at the end of the method and is reached only when the list is empty. Two drives with exactly the same free share keep their GetDrives order, because OrderBy is stable, and they should receive the same level anyway. The example in the comment about 50 GB of 500 GB remains correct, since Evaluate still gets the used percentage and the message still shows the free share with P2. The only new import is System.Collections.Generic for the list.

Tests should pin down three things about the combined result: two low drives both appear, the one with less free space comes first, and the status is that drive's level whatever the listing order. A single low drive should produce the present sentence unchanged. Since Check calls DriveInfo.GetDrives() directly, a unit test cannot easily feed it invented drives, but the summarizing method works only on the collected values and could be exercised through reflection, or made internal later if the project wants that. The unreadable drive case probably needs a manual check on a machine with such a volume.

@@ -1,12 +1,14 @@
 /*
- * Measures used space on each fixed drive against the utilization thresholds and returns the first
- * drive whose level is not Ok. Drives listed in the DisabledDrives option are skipped. When no
- * drive crosses a threshold, Ok is returned.
+ * Measures used space on each fixed drive against the utilization thresholds and reports every
+ * drive whose level is not Ok in one result, fullest drive first. The status is the level of the
+ * fullest drive. Drives listed in the DisabledDrives option are skipped. When no drive crosses a
+ * threshold, Ok is returned.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using UniversalAutomation;
 
 namespace PowerShellUniversal.Health
@@ -36,6 +38,7 @@
         {
             var thresholds = UtilizationThresholds.FromOptions(options);
             var drives = DriveInfo.GetDrives();
+            var lowDrives = new List<LowDrive>();
 
             // DisabledDrives must be an object[]. Each entry is matched with EqualsIgnoreCase
             // against the drive name cut at its first colon, so "c" matches "C:\", while a Unix
@@ -52,21 +55,38 @@
                 // drive types are never measured.
                 if (disk.DriveType == DriveType.Fixed)
                 {
-                    double freeSpacePercentage = (double)disk.TotalFreeSpace / disk.TotalSize;
+                    double freeSpacePercentage;
+                    try
+                    {
+                        freeSpacePercentage = (double)disk.TotalFreeSpace / disk.TotalSize;
+                    }
+                    catch (Exception ex) when (lowDrives.Count > 0 && (ex is IOException || ex is UnauthorizedAccessException))
+                    {
+                        // A drive that cannot be read must not hide the drives already found low.
+                        // With nothing found yet, the exception still reaches the caller.
+                        continue;
+                    }
+
                     // Example: 50 GB free of 500 GB gives freeSpacePercentage 0.1, so Evaluate
                     // receives 90 (percent used), while the message shows the free share formatted
                     // with P2 as a percentage.
                     var level = thresholds.Evaluate((1 - freeSpacePercentage) * 100);
                     if (level != HealthCheckLevel.Ok)
                     {
-                        return new HealthCheck
+                        lowDrives.Add(new LowDrive
                         {
-                            Status = level,
-                            Message = $"Disk free space is {freeSpacePercentage:P2} on {disk.Name}."
-                        };
+                            Name = disk.Name,
+                            FreeSpacePercentage = freeSpacePercentage,
+                            Level = level
+                        });
                     }
                 }
                 
+            }
+
+            if (lowDrives.Count > 0)
+            {
+                return Summarize(lowDrives);
             }
 
             return new HealthCheck
@@ -76,6 +96,27 @@
             };
         }
 
+        // Builds one result from all drives that are not Ok. The drive with the smallest free share
+        // comes first and sets the status, because no other drive has more of its space used.
+        private static HealthCheck Summarize(List<LowDrive> lowDrives)
+        {
+            var ordered = lowDrives.OrderBy(d => d.FreeSpacePercentage).ToList();
+            var details = string.Join(", ", ordered.Select(d => $"{d.FreeSpacePercentage:P2} on {d.Name}"));
+
+            return new HealthCheck
+            {
+                Status = ordered[0].Level,
+                Message = $"Disk free space is {details}."
+            };
+        }
+
+        private class LowDrive
+        {
+            public string Name { get; set; }
+            public double FreeSpacePercentage { get; set; }
+            public HealthCheckLevel Level { get; set; }
+        }
+
         public bool ShouldCheck(IServiceProvider serviceProvider)
         {
             return true;
